The axis adapter test should show that calculated voltages reach the session storage as one batch. Today the test storage runs all changes together, so a result split over several writes would look the same. Only the first service result is covered too. A recalculated result should also arrive as one batch, give its own DC-link voltage notification and be read back. Existing uses of the test storage must keep working.

The storage fake handles MakeBatchChanges by walking the changes it is given and adding each one to a flat list. Once the call returns, nothing remembers where one batch ended and the next began. The test then passes changes.ToArray() to the observer, which in effect builds one change set out of whatever was written. That is the weak point: the observer works on a change set, yet the test makes up that set itself instead of using the one the settings produced.

Take the call already there, SetCalculatedVoltages(600.0, 540.0, null). If the settings wrote the 600.0 and the 540.0 through two separate MakeBatchChanges calls, the flat list would still hold both changes, the observer would still receive them in one array, and nothing in the test would notice. With the batches kept apart, the same split gives two entries, and asserting a single batch fails before the observer is even asked. When the settings write once, the observer gets exactly that batch, and the notification for axis-1 with id 20115 and the 600.0 read back are checked as before.

I want the fake to hand over each batch as an array through a callback, because that is the shape CheckStorageChanges already accepts here. The version taking a list stays with its present signature and simply appends every batch to the list, so other tests that probably share this helper see the same changes in the same order. Swapping the list parameter for a list of arrays would break such callers. An optional second list would leave this test passing a flat list it no longer needs. Copying the batch into an array first also means the incoming sequence is enumerated only once, as it is now.

One small timing difference deserves a thought. Today each change is recorded just before its value is stored; with the callback the whole batch is reported before any of its values are stored. For a list that only collects, this makes no difference. A future callback that reads the storage from inside the report would still find the old values, but neither use here does that.

The second gap is that the test stops after one result, while an axis can be calculated again. A further call with 620.0 and 560.0 should bring the batch count to two, and the second batch on its own should yield one notification for axis-1 with id 20115. The voltage read back should then be 620.0, not the earlier 600.0. Both new figures differ from the first ones on purpose, so the case holds even if the settings skip values that have not changed. Checking only the second batch matters as well: with a flat list, the first result's changes would be mixed in and could produce the notification by themselves.

@@ -21,7 +21,10 @@
 public class AxisAdapterTests
 {
     /// <summary>A session storage that keeps its values and records each change as the host reports it.</summary>
-    internal static IPersistentStorage Storage(List<PersistentStorageChange> changes)
+    internal static IPersistentStorage Storage(List<PersistentStorageChange> changes) => Storage(changes.AddRange);
+
+    /// <summary>A session storage that keeps its values and reports its changes batch by batch, one call per batch.</summary>
+    internal static IPersistentStorage Storage(Action<PersistentStorageChange[]> reportBatch)
     {
         var values = new Dictionary<(string, string), object>();
         return Fake<IPersistentStorage>.Of((name, args) =>
@@ -29,9 +32,10 @@
             switch (name)
             {
                 case "MakeBatchChanges":
-                    foreach (var change in (IEnumerable<PersistentStorageChange>)args[0])
+                    var batch = ((IEnumerable<PersistentStorageChange>)args[0]).ToArray();
+                    reportBatch(batch);
+                    foreach (var change in batch)
                     {
-                        changes.Add(change);
                         if (change is PersistenStorageValueChange set)
                             values[(change.BusinessObjectId, set.Key)] = set.Value;
                         else if (change is PersistentStorageRemoveChange remove)
@@ -52,9 +56,9 @@
     [Fact]
     public void PortfolioSettings_CarryTheServiceVoltages_IntoStorage_TheDcLinkVoltageNotification_AndBack()
     {
-        var changes = new List<PersistentStorageChange>();
+        var batches = new List<PersistentStorageChange[]>();
         var group = Fake<IReadOnlyExtensibleGroup>.Of((name, _) => name == "get_Id" ? "axis-1" : null);
-        IPortfolioSettings settings = new PortfolioSettings(group, Storage(changes), null, null, null, null,
+        IPortfolioSettings settings = new PortfolioSettings(group, Storage(batches.Add), null, null, null, null,
             Fake<IReadOnlyPropertyPersistence>.Of());
 
         settings.SetCalculatedVoltages(600.0, 540.0, null);
@@ -62,9 +66,20 @@
         // 190's container creates the internal observer behind its interface; the test does the same.
         var observer = (IAxisChangeSetObserver)Activator.CreateInstance(
             typeof(PortfolioSettings).Assembly.GetType("Desktop.Axis.PlugIn.Types.Observer.AxisChangeSetObserver")!);
-        var notification = Assert.Single(observer.CheckStorageChanges(changes.ToArray()));
+        // The observer gets the batch as it was written: a result split over several batches must not pass.
+        var written = Assert.Single(batches);
+        var notification = Assert.Single(observer.CheckStorageChanges(written));
         Assert.Equal("axis-1", notification.ObjectId);
         Assert.Equal(new[] { 20115 }, notification.GetNotificationIds());
         Assert.Equal(600.0, settings.GetCalculatedDcLinkVoltage());
+
+        // The next service result is a batch of its own, which notifies again and replaces the voltage.
+        settings.SetCalculatedVoltages(620.0, 560.0, null);
+
+        Assert.Equal(2, batches.Count);
+        var nextNotification = Assert.Single(observer.CheckStorageChanges(batches[1]));
+        Assert.Equal("axis-1", nextNotification.ObjectId);
+        Assert.Equal(new[] { 20115 }, nextNotification.GetNotificationIds());
+        Assert.Equal(620.0, settings.GetCalculatedDcLinkVoltage());
     }
 }
